Keeping entities inside the room is unreliable. The out-of-bounds test looks at the stored bounding box, offset included, but the correction that follows clamps with the sprite's Width and Height from the origin. An entity whose box is offset from its position can be reported out of bounds on every step and never be moved back inside. The correction also leaves the velocity pointing into the wall, so an entity that turns away stays stuck there for several steps. Finally, the limits are fixed to the default room size, although rooms can have their own width and height. Wanted: a settable `PlayArea` rectangle per entity that defaults to today's room rectangle. Correction should use the same box as the test, and motion into a wall the entity has hit should stop.

The bounds handling is split across two methods that disagree about geometry. CheckOutOfBounds builds a rectangle from the truncated nextState position plus the stored boundingBox offset and size. It compares that rectangle against 0 and Room.DefaultWidth / Room.DefaultHeight. OutOfBounds then corrects the position in a different frame. It clamps the raw position to 0 on the near edges and to Room.DefaultWidth - Width on the far edges, using the virtual Width and Height instead of the box. The existing comment admits as much. For the default box built in the constructor, (0, 0, round(Width), round(Height)), the two views happen to agree. They stop agreeing as soon as a subclass gives the box an offset through the protected BoundingBox setter.

Take a box of (-4, -4, 40, 40) on an entity at X = 2. The check computes box X = -2, which is below 0, so it raises OnOutOfBounds and calls OutOfBounds. The clamp asks whether X < 0, which it is not. It then asks whether 2 + Width runs past the right edge, which it does not. So nothing moves, and the next step reports the same violation again. The event fires on every step for as long as the entity rests there, and the box never gets back inside the room.

The second problem is velocity. Accelerate treats heading as a velocity in units per second. OutOfBounds only ever rewrites nextState.Position and never touches heading. An entity at maxSpeed 100 pressed against the left edge keeps heading.X at -100. If its thrust then flips to point right, each 1/60 s step adds about 16.7 with Mobile's acceleration of 1000. It therefore takes about six steps before heading.X reaches zero and the entity can leave the wall. During those steps it is clamped again and raises OnOutOfBounds each time. The result is a visible stall and a burst of spurious events.

The third problem is the fixed rectangle. Both methods hard-code Room.DefaultWidth and Room.DefaultHeight. The room-transition code compares against room.Width and room.Height, which suggests rooms do not have to be the default size. An entity in a smaller or larger room is then kept inside the wrong area.

I want a single source of truth for the box at a given position. A protected GetBoxAt(Vector2) will return the stored offset and size placed at the truncated position. The BoundingBox getter will use it with state.Position. That is the same arithmetic as today, since X and Y are just state.Position.X and .Y truncated by the same (int) cast. The bounds check will use it with nextState.Position. A small IsInsidePlayArea(Rectangle) replaces the inline four-way comparison. Its test keeps Left and Top at or above the area's Left and Top, and Right and Bottom at or below the area's Right and Bottom. With an area of (0, 0, DefaultWidth, DefaultHeight) that is exactly the old condition: X < 0 or X + Width > DefaultWidth meant out, and touching an edge stays inside.

The play area itself becomes a private Rectangle behind a public PlayArea property. The constructor sets it to the default room size at the origin, so every existing entity behaves as before until a room chooses to set it. I cast Room.DefaultWidth and Room.DefaultHeight to int when building it. That compiles whether the constants are ints or floats, and Rectangle needs ints anyway. I considered putting the area on Room or passing it into Move. A property on the entity is the smallest change, needs nothing from other classes, and leaves Step and Move with their current signatures.

For the correction, I work out the allowed range for the position directly from the box. The smallest permitted X is playArea.Left - boundingBox.X. The largest is playArea.Right - boundingBox.Right, which is Right minus offset minus width, and the same holds for Y. The clamp compares the truncated position against these bounds, the same (int) truncation the check uses. That way an axis is moved only when it is the axis the check actually objects to. In the offset example, minX is 0 - (-4) = 4, so X = 2 becomes 4. The box then starts at 0, the check passes on the following step, and the event stops firing.

For the default box the results match the old code whenever Width and Height are whole numbers. An entity 32 wide is still held at an X no greater than the area's right edge minus 32. With a fractional Width, the old far clamp used Width and the check used its rounded value. The new clamp uses the rounded box size, so it now agrees with the check. One more small difference follows from the truncation. A position such as X = -0.5 yields a box X of 0, which the check already accepts. The old clamp would have snapped that to 0 whenever the other axis was out; the new one leaves it alone. I think that is the right outcome, because clamping an axis the check considers fine only throws away sub-unit motion.

Order matters when the box is larger than the play area on some axis, because then no position satisfies both limits. The old code clamped the near edge first and the far edge last, so the far edge won and the position went negative. I clamp the far edge first and the near edge second. An oversized box is therefore pinned to the left and top of the area. That is where the area's own origin sits, and it is easier to reason about. Oversized entities are also a case where the final position changes for the default box.

Heading is handled inside the same branches. When an axis is clamped at the far edge and heading on that axis is positive, that component is set to zero. At the near edge a negative component is zeroed. Motion along the wall is left untouched, so an entity sliding along a wall keeps its speed along it. A component that already points away from the wall is also kept. In the stall example, heading.X goes from -100 to 0 the moment the entity hits the left edge. The first step after the thrust reverses adds 16.7 and the entity moves off the wall at once. Thrust that keeps pressing into the wall rebuilds at most about three steps' worth of speed before it is zeroed again, so speed does not accumulate against the wall. I leave target alone: it belongs to whatever AI or caller set it, and Moving reports on it.

The event contract stays the same. OnOutOfBounds is still raised with nextState.Position before OutOfBounds runs, and still only when the check fails. The room-transition handler probably relocates the entity during the event. OutOfBounds now re-derives everything from the current nextState instead of trusting the rectangle computed before the event. A relocated position that is already inside is therefore neither clamped nor stripped of its velocity, so room transitions keep their momentum. Subclasses that override OutOfBounds, as bullets do, bypass the clamp and the heading change entirely, as before. BoundsCheck still short-circuits everything.

I also rewrite the comments that these changes would make false. The file header no longer talks about "the room rectangle" as fixed. The OutOfBounds comment about using the sprite's Width and Height is replaced with one describing the box-based clamp and its edge order. The new field and property get summaries saying what they hold and that the default is the room size.

A test should pin down several things. First, an entity with an offset box near the left edge is moved to exactly playArea.Left - offset and raises the event once, not on the step after. Second, the default box with a whole-number sprite width still clamps to the same far-edge X as before. Third, heading toward a wall is zeroed while the parallel component survives. Fourth, a custom play area smaller than the default room is respected. Fifth, a box wider than the area ends up at the left edge. Finally, an event handler that moves the entity inside leaves heading unchanged.

@@ -2,8 +2,10 @@
  * A game object moving on a fixed-step, interpolated scheme: Step copies nextState into prevState
  * and Move advances nextState. Interpolate then blends the two into state, which drawing, X, Y and
  * BoundingBox read. Accelerate integrates the thrust direction, target, into heading, a velocity
- * in units per second capped at maxSpeed. A position that leaves the room rectangle raises
- * OnOutOfBounds and is clamped back inside.
+ * in units per second capped at maxSpeed. When the bounding box at a newly simulated position
+ * leaves the play area (the default room rectangle unless PlayArea is set), OnOutOfBounds is
+ * raised and the position is clamped so that the box lies inside again; the part of heading that
+ * points into the crossed edge is dropped so the entity does not keep pushing against it.
  */
 using System;
 using Indigo.Framework.Xna;
@@ -40,6 +42,11 @@
         /// current interpolated position.
         /// </summary>
         private Rectangle boundingBox;
+        /// <summary>
+        /// The rectangle, in room coordinates, that the bounding box is kept inside while
+        /// boundsCheck is on. Starts as the default room size at the origin.
+        /// </summary>
+        private Rectangle playArea;
 
         public event OutOfBoundsEventHandler OnOutOfBounds
         {
@@ -77,12 +84,32 @@
 
         public bool BoundsCheck { get { return boundsCheck; } set { boundsCheck = value; } }
 
+        /// <summary>
+        /// The area the bounding box must stay inside. Rooms that are not the default size set
+        /// this to their own rectangle. A box larger than the area is pinned to its left and top.
+        /// </summary>
+        public Rectangle PlayArea
+        {
+            get { return playArea; }
+            set { playArea = value; }
+        }
+
         public BaseAI AI { get { return ai; } set { ai = value; } }
 
         public virtual Rectangle BoundingBox
         {
-            get { return new Rectangle((int)X + boundingBox.X, (int)Y + boundingBox.Y, boundingBox.Width, boundingBox.Height); }
+            get { return GetBoxAt(state.Position); }
             protected set { boundingBox = value; }
+        }
+
+        /// <summary>
+        /// The bounding box the entity would have at the given position: the stored offset and
+        /// size placed at the position truncated to whole units. The BoundingBox getter, the
+        /// bounds check and the clamp all go through this so they agree on where the box is.
+        /// </summary>
+        protected Rectangle GetBoxAt(Vector2 position)
+        {
+            return new Rectangle((int)position.X + boundingBox.X, (int)position.Y + boundingBox.Y, boundingBox.Width, boundingBox.Height);
         }
 
         public Entity(long? id, ISprite sprite, Vector2 pos, Vector2 target,
@@ -111,6 +138,10 @@
             // non-null, and any override runs before a subclass constructor body.
             BoundingBox = new Rectangle(0, 0, (int)Math.Round(Width), (int)Math.Round(Height));
 
+            // Until a room sets PlayArea, the entity is kept inside the default room rectangle at
+            // the origin, which matches the limits used before the area became settable.
+            playArea = new Rectangle(0, 0, (int)Room.DefaultWidth, (int)Room.DefaultHeight);
+
             // All three states start at the spawn position, so the first interpolation does not
             // blend from the origin.
             nextState.Position = pos;
@@ -161,13 +192,10 @@
         {
             if (!BoundsCheck)
                 return;
-            Rectangle nextBounds;
 
             // Uses nextState, the position just simulated, rather than the interpolated state read
             // by the BoundingBox property.
-            nextBounds = new Rectangle((int)nextState.Position.X + boundingBox.X, (int)nextState.Position.Y + boundingBox.Y, boundingBox.Width, boundingBox.Height);
-            if (nextBounds.X < 0 || nextBounds.Y < 0 || nextBounds.X + nextBounds.Width > Room.DefaultWidth
-                || nextBounds.Y + nextBounds.Height > Room.DefaultHeight)
+            if (!IsInsidePlayArea(GetBoxAt(nextState.Position)))
             {
                 if (onOutOfBoundsEvent != null)
                 {
@@ -178,19 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the box lies wholly inside the play area; touching an edge counts as inside.
+        /// </summary>
+        protected bool IsInsidePlayArea(Rectangle box)
+        {
+            return box.Left >= playArea.Left && box.Top >= playArea.Top
+                && box.Right <= playArea.Right && box.Bottom <= playArea.Bottom;
+        }
+
         protected virtual void OutOfBounds(TimeSpan elapsed)
         {
-            if(nextState.Position.X < 0)
-                nextState.Position.X = 0;
-            if (nextState.Position.Y < 0)
-                nextState.Position.Y = 0;
-
-            // Clamping uses the sprite's Width and Height rather than the stored box, so an entity
-            // 32 wide is held at an X no greater than Room.DefaultWidth - 32.
-            if (nextState.Position.X + Width > Room.DefaultWidth)
-                nextState.Position.X = Room.DefaultWidth - Width;
-            if (nextState.Position.Y + Height > Room.DefaultHeight)
-                nextState.Position.Y = Room.DefaultHeight - Height;
+            // Clamping works on the stored box, offset included, so it places the entity exactly
+            // where CheckOutOfBounds stops reporting it: an entity with a box 32 wide at offset 0
+            // is held at an X no greater than the play area's right edge - 32. Positions are
+            // compared truncated, as the check does, so an axis the check accepts is left alone.
+            // The limits are read from nextState as it is now, so a position an OnOutOfBounds
+            // handler has already moved inside is neither clamped nor slowed.
+            int minX = playArea.Left - boundingBox.X;
+            int maxX = playArea.Right - boundingBox.Right;
+            int minY = playArea.Top - boundingBox.Y;
+            int maxY = playArea.Bottom - boundingBox.Bottom;
+
+            // Far edges are clamped first and near edges last, so a box larger than the play area
+            // ends up pinned to its left and top. Only the part of heading that points into the
+            // edge being clamped is dropped; motion along the edge or away from it is kept.
+            if ((int)nextState.Position.X > maxX)
+            {
+                nextState.Position.X = maxX;
+                if (heading.X > 0)
+                    heading.X = 0;
+            }
+            if ((int)nextState.Position.X < minX)
+            {
+                nextState.Position.X = minX;
+                if (heading.X < 0)
+                    heading.X = 0;
+            }
+            if ((int)nextState.Position.Y > maxY)
+            {
+                nextState.Position.Y = maxY;
+                if (heading.Y > 0)
+                    heading.Y = 0;
+            }
+            if ((int)nextState.Position.Y < minY)
+            {
+                nextState.Position.Y = minY;
+                if (heading.Y < 0)
+                    heading.Y = 0;
+            }
         }
 
         protected virtual void Accelerate(TimeSpan elapsed)
